The exam tests only spoil pages by answering them wrongly, and the only check on unanswered pages is an exam submitted with no answers at all. Nothing shows that a page left blank counts exactly like a wrong one at the pass marks, or that a section with no answers stays at zero while the others score fully. The passing and failing edge cases also assert only the congratulation text, never the section scores behind it. The exam helper should be able to leave pages blank, and the edge cases should pin the exact per-section scores.

Today `Sit` opens scene 7 and walks all 64 pages. On each page it reads the key with `p.Key()` and clicks `toggleSwitch` with either the key or `key % 4 + 1`. The first `rulesWrong` pages of the road rules, the first `signsWrong` of the signs and the first `controlsWrong` of the controls get the wrong choice. Every page therefore gets some answer. The only place a blank page's score is checked is the last part of `PassMarksMustAllBeMetAndBlankPagesNeverScore`, which submits a completely untouched exam and expects 0/28, 0/28 and 0/8.

That leaves a gap between the two extremes. A score rule that treated "no answer" differently from "wrong answer" on a mostly answered exam, for example by skipping the page when counting, would pass every existing test. The edge cases themselves are also loose. `Sit(2, 3, 1)` is only checked with `StartsWith("Congradulations", ...)`, so the test would not notice if the pass came from a miscount that happened to land above the marks.

I want `Sit` to take an optional `blank` flag, defaulting to false. When it is set, the spoiled pages get no `toggleSwitch` click at all instead of a wrong one. The default keeps every existing call, `Sit(0, 0, 0)`, `Sit(2, 3, 1)` and so on, doing exactly what it does now. I am keeping one helper with a flag rather than writing a second loop, because the page arithmetic is the fiddly part. Page 28 starts the signs and page 56 starts the controls, and that logic should live in one place. The condition becomes "click unless the page is both spoiled and blank". `p.Key()` is still read on every page, which is harmless because it only looks the key up. The existing comment about `key % 4 + 1` still holds for the clicked case.

With the flag in place, a new fact can run the same edges as the pass-mark test, but with blanks. `Sit(2, 3, 1, true)` leaves pages 0 and 1, pages 28 to 30 and page 56 unanswered. Counting from the loop, that gives 26 of 28 rules, 25 of 28 signs and 7 of 8 controls. So I expect the texts "Road Rules 26/28", "Road Signs 25/28" and "Vehicle Controls 7/8", plus the congratulation. One more blank page in any section, meaning `Sit(3, 0, 0, true)`, `Sit(0, 4, 0, true)` or `Sit(0, 0, 2, true)`, should leave `congrats` empty, exactly like the wrong-answer versions.

I also want a case showing that sections are scored separately when one of them is completely blank. `Sit(0, 0, 8, true)` answers every rule and sign with its key and leaves pages 56 to 63 untouched. It should give "Road Rules 28/28", "Road Signs 28/28" and "Vehicle Controls 0/8", and no congratulation. This sits between the all-answered and all-blank exams that the file already covers.

For the wrong-answer edges, I sharpen the existing test instead of duplicating it. The `Sit(2, 3, 1)` result is kept in a variable and its three section texts are asserted with the same 26, 25 and 7. The `Sit(3, 0, 0)` failure gets its scores checked too: 25/28 rules with the other two sections full. That shows the failure comes from the one section over its mark and not from a stray miscount elsewhere. The other two failing calls keep their existing `congrats` checks. No assertion is dropped or loosened.

Here are two inputs side by side. Under the current helper, `Sit(2, 3, 1)` clicks toggle `key % 4 + 1` on pages 0 and 1, so a page whose key is 4 gets choice 1. With `blank` true, those same pages get no click, so their toggles stay as scene 7 opens them. The untouched-exam case in the pass-mark test suggests that means no choice. The expected scores are the same in both cases, and asserting that equality is the point of the new fact.

One subtlety is the page the exam sits on when it is submitted. The loop ends after 64 `pagePlus` clicks either way, so blank pages change nothing about navigation before `calculateScore`. The score texts therefore do not depend on which page is showing.

Finally, the header comment describes what the tests drive. I add a sentence saying the exam helper can leave pages blank, and extend the comment above `Sit` to describe the flag. Both comments are then accurate for the new parameter.

@@ -2,7 +2,8 @@
  * Drives the exam scenes by clicks and reads each question's key from the question files through
  * Screen.Key. Scene 6 reviews three chapters of six pages. Scene 7's exam has 64 pages: 28 road
  * rules, 28 road signs, then 8 vehicle controls. calculateScore first submits, then switches
- * between the results and the review.
+ * between the results and the review. The exam can also be sat with the spoiled pages left blank
+ * instead of answered wrongly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,8 @@
 
 public class ExamTests {
 	// Answers every page with its key, but wrongly on the first pages of each section, then submits.
-	static Player Sit(int rulesWrong, int signsWrong, int controlsWrong) {
+	// With blank set, those first pages get no answer at all instead of a wrong one.
+	static Player Sit(int rulesWrong, int signsWrong, int controlsWrong, bool blank = false) {
 		var p = Screen.Open(7);
 		for (int page = 0; page < 64; page++) {
 			int key = p.Key();
@@ -20,7 +22,9 @@
 			// spoils pages 28, 29 and 30.
 			bool wrong = page < rulesWrong || page >= 28 && page < 28 + signsWrong || page >= 56 && page < 56 + controlsWrong;
 			// key % 4 + 1 is always another choice: key 4 gives 1, key 1 gives 2.
-			p.Click("toggleSwitch", wrong ? key % 4 + 1 : key);
+			// A blank page is skipped and keeps the toggles it opened with.
+			if (!(wrong && blank))
+				p.Click("toggleSwitch", wrong ? key % 4 + 1 : key);
 			p.Click("pagePlus");
 		}
 		p.Click("calculateScore");
@@ -73,14 +77,43 @@
 	public void PassMarksMustAllBeMetAndBlankPagesNeverScore() {
 		// These are the edges of the pass marks: 2 wrong road rules, 3 wrong signs and 1 wrong
 		// control still pass, and one more in any section fails.
-		Assert.StartsWith("Congradulations", Sit(2, 3, 1).Text("congrats"));
-		Assert.Equal("", Sit(3, 0, 0).Text("congrats"));
+		var passed = Sit(2, 3, 1);
+		Assert.StartsWith("Congradulations", passed.Text("congrats"));
+		Assert.Equal("Road Rules 26/28", passed.Text("RoadRulesText"));
+		Assert.Equal("Road Signs 25/28", passed.Text("RoadSignssText"));
+		Assert.Equal("Vehicle Controls 7/8", passed.Text("vehControlsText"));
+		// One wrong road rule too many fails on its own: the other sections stay full.
+		var failed = Sit(3, 0, 0);
+		Assert.Equal("", failed.Text("congrats"));
+		Assert.Equal("Road Rules 25/28", failed.Text("RoadRulesText"));
+		Assert.Equal("Road Signs 28/28", failed.Text("RoadSignssText"));
+		Assert.Equal("Vehicle Controls 8/8", failed.Text("vehControlsText"));
 		Assert.Equal("", Sit(0, 4, 0).Text("congrats"));
 		Assert.Equal("", Sit(0, 0, 2).Text("congrats"));
 		var p = Screen.Open(7);
 		p.Click("calculateScore");
 		Assert.Equal("Road Rules 0/28", p.Text("RoadRulesText"));
 		Assert.Equal("Road Signs 0/28", p.Text("RoadSignssText"));
+		Assert.Equal("Vehicle Controls 0/8", p.Text("vehControlsText"));
+	}
+
+	[Fact]
+	public void BlankPagesCountAsWrongAtThePassMarks() {
+		// Leaving the spoiled pages blank instead of answering them wrongly moves none of the
+		// pass marks: 2 rules, 3 signs and 1 control may be blank, one more in any section fails.
+		var p = Sit(2, 3, 1, true);
+		Assert.StartsWith("Congradulations", p.Text("congrats"));
+		Assert.Equal("Road Rules 26/28", p.Text("RoadRulesText"));
+		Assert.Equal("Road Signs 25/28", p.Text("RoadSignssText"));
+		Assert.Equal("Vehicle Controls 7/8", p.Text("vehControlsText"));
+		Assert.Equal("", Sit(3, 0, 0, true).Text("congrats"));
+		Assert.Equal("", Sit(0, 4, 0, true).Text("congrats"));
+		Assert.Equal("", Sit(0, 0, 2, true).Text("congrats"));
+		// A section left wholly blank scores nothing while the answered ones score in full.
+		p = Sit(0, 0, 8, true);
+		Assert.Equal("", p.Text("congrats"));
+		Assert.Equal("Road Rules 28/28", p.Text("RoadRulesText"));
+		Assert.Equal("Road Signs 28/28", p.Text("RoadSignssText"));
 		Assert.Equal("Vehicle Controls 0/8", p.Text("vehControlsText"));
 	}
 
